The calendar is only tested at two midnights: the end of May, which brings summer, and the end of February, which brings a new year. The weather panel is only checked from April 1. Nothing checks that each day and month turns over correctly through a whole year, that seasons change only at their months, or that the panel keeps naming the right dates near the end of February. Date slips and off-by-one errors in the forecast index around the year's end would go unnoticed. Cover the full year and those boundaries.

The weather tests in this class touch the calendar at very few points. J39 sets `monthCounter` to 3 and `dayCounter` to 2 and runs one frame. It then sets `Clock.Hour` to 23.99 and crosses midnight with a 1 s step. It asserts summer, month 4 and the header "Jun 1". The moisture test repeats the same four setup lines for month 12, day 2 and checks the new year. Everything else about the clock is asserted only from the game's starting day, April 1.

That leaves the ordinary midnights untested. Twenty-two of the year's twenty-four day changes have no check at all. Nothing pins down that a first day turns into the second day of the same month rather than skipping ahead, or that the year counter stays at 1 until February ends. Nothing checks that "Changing Season To" appears only at the season months. Nothing checks that "Generating Forecast" runs once, at the year's end.

The weather panel has a similar gap. J39 opens it on April 1 and sees "Apr 1", "Apr 2", "May 1". That covers one month boundary starting from a first day. It does not cover starting from a second day, where day 2 of the panel already falls in the next month. It also does not cover February 1 or 2, where the panel's later days fall past index 23 of a 24-entry forecast and belong to next March. That is exactly where an index can run off the end of `YearWeather`.

First I want the calendar arithmetic in one place. The file's own comment gives the rule: the index is (month - 1) * 2 + (day - 1). Months count from March as 1, so month 10 is December and month 12 is February. I will add a `Months` table of the three-letter names from "Mar" to "Feb". I will also add a `Day(index)` helper that turns an index into the screen's text. It takes `Months[index / 2 % 12]` and appends the day, `index % 2 + 1`. The `% 12` lets indexes past 23 name next year's days, so 24 is "Mar 1" and 25 is "Mar 2". The expected labels then come from the same formula the comment states, not from hand-typed strings in every new case.

The four-line setup that puts the clock at the end of a day appears twice already, and the new tests need it many times. I will make it a helper, `LastMinute(month, day)`, that does those four lines in the same order. The comment in J39 explaining why one frame runs before the hour is pushed moves onto the helper. J39 and the moisture test both switch to it. The crossing itself stays in each caller: J39 keeps its "dt 1", "frames 3" and the moisture test keeps its plain "frames 3". That is why the helper's comment says only that the next frames cross midnight. I also move the list of weather kinds, { 1, 2, 3, 4, 7, 8, 11 }, from a local in J39 to a static `WeatherKinds`, because a new case needs it too.

The main new test walks every midnight of one year in order. It starts from the new game's April 1, at index 2, so the clock is never moved backwards to March 1 first. A backward jump could trigger a season change of its own and muddle the logs. The loop runs k from 2 to 25: today is k % 24, the next day is (k + 1) % 24, and there are exactly 24 midnights. Each pass sets today's month and day, which match what the clock already holds after the previous pass, so no step jumps. Each pass then crosses with "dt 1", "frames 3", as J39 does.

After each crossing the test asserts several things: month next / 2 + 1, day next % 2 + 1, and the header `Day(next)`. The year counter is 1 until k + 1 reaches 24 and 2 after. "Generating Forecast" appears in the log exactly when k + 1 is 24. The current weather is the new day's morning and the next one its afternoon, read from `Clock.UWF` fresh in case the new year replaced the arrays.

Two examples. At k = 4 (May 1), next is 5: month 3, day 2, header "May 2", year 1, no season message. At k = 23 (Feb 2), next is 0: month 1, day 1, header "Mar 1", year 2, "Generating Forecast" and "Changing Season To Spring!".

The season checks follow from what the file states. Spring comes with month 1, summer with month 4, and month 10 is winter, since rain snows there. Those are indexes 0, 6 and 18. Month 7 at index 12 presumably starts the fourth season, so the rule becomes: "Changing Season To" appears when next % 6 == 0 and never otherwise. I name the season only for the three the file already establishes. At index 12 I assert that some season change happens without guessing its name.

The panel case becomes a theory over (month, day) pairs. (2, 2) starts on a second day. (7, 1) and (10, 2) sit mid-year across a season's start. (12, 1) and (12, 2) reach past the forecast's end. Each case sets the counters, runs a frame, and marks today's morning as kind 3 and afternoon as 8, which J39 shows become the storm and sunny sprites. It then opens the panel through menu item 4 and asserts no "error" in the output, the same check the map test uses for a missing field. It expects labels `Day(today)`, `Day(today + 1)` and `Day(today + 2)` and the header `Day(today)`. For (12, 2), today is 23, and the labels must be "Feb 2", "Mar 1", "Mar 2".

J39 checks the switch to afternoon weather only at hour 13. Nothing checks the morning just before it, so a switch that fires early would pass. I add a check at hour 12.5 that the morning weather is still current, before the existing hour-13 step. I pick 12.5 rather than something closer to 13 so that two frames at the default step cannot carry the clock past 13.

At the year's end the afternoon switch has its own edge. On February 2 from hour 13, the "next" weather is next March's morning, which this year's forecast does not hold. A separate case sets February 2 and hour 13, runs two frames, and asserts no error. It asserts that the current weather is `YearWeatherAfternoon[23]` and that the next weather is still one of the forecast's kinds. Since weatherForecaster is compared with `Assert.Equal` against int entries in the existing lines, it is probably an int, so `Assert.Contains` against `WeatherKinds` fits.

Finally the two existing month-end checks get sharper. J39 now also asserts day 1 and year 1 after May turns into June, so a midnight that wrongly bumped the year would fail. The moisture test's new-year check now also asserts day 1 and the header "Mar 1". None of the existing assertions are dropped or loosened. The helpers replace only setup lines, and J39's literal labels stay as they are.

One risk is that the header text is asserted while the menu is closed in the year walk. J39 reads `header_day_text` from the screen after its menu was opened earlier, so the header is probably part of the always-present HUD. If it is not, the walk would need the weather panel opened first; that still has to be checked against the screen output when the test first runs.

@@ -28,6 +28,34 @@
 		static string F(float v)
 		{
 			return v.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// The kinds of weather a forecast is made of.
+		static readonly int[] WeatherKinds = { 1, 2, 3, 4, 7, 8, 11 };
+
+		// Month 1 is March and month 12 is February, as the clock and the forecast count them.
+		static readonly string[] Months = { "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb" };
+
+		/// <summary>
+		/// The date the screen shows for a forecast index, (month - 1) * 2 + (day - 1). Indexes
+		/// past 23 run on into the next year, so 24 is "Mar 1".
+		/// </summary>
+		static string Day(int index)
+		{
+			return Months[index / 2 % 12] + " " + (index % 2 + 1);
+		}
+
+		/// <summary>
+		/// Sets the clock to the given day and pushes the hour to the end of it, so the next
+		/// frames cross midnight. One frame lets the new month and day take hold before the hour
+		/// is pushed.
+		/// </summary>
+		void LastMinute(int month, int day)
+		{
+			Clock.monthCounter = month;
+			Clock.dayCounter = day;
+			Run("frames 1");
+			Clock.Hour = 23.99f;
 		}
 
 		[Fact]
@@ -154,12 +182,16 @@
 		{
 			NewGame();
 			UniStormWeatherForecast UWF = Clock.UWF;
-			int[] kinds = { 1, 2, 3, 4, 7, 8, 11 };
 			// Two days a month over 12 months gives 24 entries. The index is (month - 1) * 2 +
 			// (day - 1), so April 1 (month 2, day 1) is 2 and May 1 is 4.
 			Assert.Equal(24, UWF.YearWeather.Length);
-			Assert.True(UWF.YearWeather.Concat(UWF.YearWeatherAfternoon).All(kinds.Contains));
+			Assert.True(UWF.YearWeather.Concat(UWF.YearWeatherAfternoon).All(WeatherKinds.Contains));
 			// April 1 is day 2 of the year: morning then afternoon weather
+			Assert.Equal(UWF.YearWeather[2], Clock.weatherForecaster);
+			Assert.Equal(UWF.YearWeatherAfternoon[2], Clock.weatherForecaster_next);
+			// Before hour 13 the morning weather is still current.
+			Clock.Hour = 12.5f;
+			Run("frames 2");
 			Assert.Equal(UWF.YearWeather[2], Clock.weatherForecaster);
 			Assert.Equal(UWF.YearWeatherAfternoon[2], Clock.weatherForecaster_next);
 			// From hour 13 the afternoon weather is current and the next day's morning comes next.
@@ -185,16 +217,57 @@
 			Assert.Equal("weather_foggy", Print("InterfaceController.weather_day3_sprite1.sprite"));
 
 			// the last hour of May 2 turns into June (month 4): summer
-			Clock.monthCounter = 3;
-			// Day 2 is the last day of a month. One frame lets the new month and day take hold
-			// before the hour is pushed to the end of the day.
-			Clock.dayCounter = 2;
-			Run("frames 1");
-			Clock.Hour = 23.99f;
+			// Day 2 is the last day of a month.
+			LastMinute(3, 2);
 			// One 1 s step from 23.99 crosses midnight.
 			Assert.Contains("Changing Season To Summer!", Run("dt 1", "frames 3"));
 			Assert.Equal(4, Clock.monthCounter);
+			Assert.Equal(1, Clock.dayCounter);
+			// Only the end of February starts a new year.
+			Assert.Equal(1, Clock.yearCounter);
 			Assert.Contains("header_day_text: \"Jun 1\"", Run("screen"));
+		}
+
+		// every midnight of a year in turn, from the new game's April 1 round to the next April 1
+		[Fact]
+		public void EveryMidnightOfTheYearTurnsTheCalendarTheForecastAndTheSeasons()
+		{
+			NewGame();
+			Assert.Equal(2, Clock.monthCounter);
+			Assert.Equal(1, Clock.dayCounter);
+			Assert.Equal(1, Clock.yearCounter);
+			// k counts forecast indexes from April 1 (2) to March 2 of the next year (25), so the
+			// clock is only ever moved forward.
+			for (int k = 2; k < 26; k++) {
+				int today = k % 24, next = (k + 1) % 24;
+				LastMinute(today / 2 + 1, today % 2 + 1);
+				string log = Run("dt 1", "frames 3");
+				// A first day ends in the second day of its month, a second day in the first day
+				// of the next month, and only February 2 (23) ends the year.
+				Assert.Equal(next / 2 + 1, Clock.monthCounter);
+				Assert.Equal(next % 2 + 1, Clock.dayCounter);
+				Assert.Equal(k + 1 < 24 ? 1 : 2, Clock.yearCounter);
+				Assert.Equal(k + 1 == 24, log.Contains("Generating Forecast"));
+				Assert.Contains("header_day_text: \"" + Day(next) + "\"", Run("screen"));
+				// Just after midnight the new day's morning is current and its afternoon comes
+				// next. The forecast is read again because a new year makes a new one.
+				Assert.Equal(Clock.UWF.YearWeather[next], Clock.weatherForecaster);
+				Assert.Equal(Clock.UWF.YearWeatherAfternoon[next], Clock.weatherForecaster_next);
+				// Seasons turn only on the first days of March, June, September and December,
+				// indexes 0, 6, 12 and 18.
+				if (next % 6 == 0) {
+					Assert.Contains("Changing Season To", log);
+				} else {
+					Assert.DoesNotContain("Changing Season", log);
+				}
+				if (next == 0) {
+					Assert.Contains("Changing Season To Spring!", log);
+				} else if (next == 6) {
+					Assert.Contains("Changing Season To Summer!", log);
+				} else if (next == 18) {
+					Assert.Contains("Changing Season To Winter!", log);
+				}
+			}
 		}
 
 		// rain wets the ground and snows in winter, dry weather dries it; grass dies from month 9; a new year is a new forecast and spring
@@ -239,19 +312,64 @@
 			Assert.False(LC.snow_plane.activeSelf);
 
 			// February 2 at midnight: a new year, a new forecast, spring with the ground at 50 %
-			Clock.monthCounter = 12;
-			Clock.dayCounter = 2;
-			Run("frames 1");
-			Clock.Hour = 23.99f;
+			LastMinute(12, 2);
 			string log = Run("frames 3");
 			Assert.Contains("Generating Forecast", log);
 			Assert.Contains("Changing Season To Spring!", log);
 			Assert.Equal(2, Clock.yearCounter);
 			Assert.Equal(1, Clock.monthCounter);
+			Assert.Equal(1, Clock.dayCounter);
+			Assert.Contains("header_day_text: \"Mar 1\"", Run("screen"));
 			Assert.Equal(50f, LC.globalMoisture, 0);
 			// The year was all 8s before midnight, so any other value shows that the forecast was
 			// generated again.
 			Assert.False(UWF.YearWeather.Concat(UWF.YearWeatherAfternoon).All(w => w == 8));
+		}
+
+		// The panel's three days follow the calendar from either day of a month, over a month's
+		// end and over the year's end, where the days after February 2 belong to next March.
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(7, 1)]
+		[InlineData(10, 2)]
+		[InlineData(12, 1)]
+		[InlineData(12, 2)]
+		public void TheWeatherPanelNamesTheNextThreeDaysFromAnyDayOfTheYear(int month, int day)
+		{
+			NewGame();
+			UniStormWeatherForecast UWF = Clock.UWF;
+			Clock.monthCounter = month;
+			Clock.dayCounter = day;
+			Run("frames 1");
+			int today = (month - 1) * 2 + (day - 1);
+			// Kind 3 shows as storm and 8 as sunny, as on April 1.
+			UWF.YearWeather[today] = 3;
+			UWF.YearWeatherAfternoon[today] = 8;
+			Assert.DoesNotContain("error", Run("tap InterfaceController.ToggleMenu", "tap InterfaceController.ButtonMenuItem 4"));
+			string screen = Run("screen");
+			Assert.Contains("header_day_text: \"" + Day(today) + "\"", screen);
+			Assert.Contains("weather_day1_text: \"" + Day(today) + "\"", screen);
+			Assert.Contains("weather_day2_text: \"" + Day(today + 1) + "\"", screen);
+			Assert.Contains("weather_day3_text: \"" + Day(today + 2) + "\"", screen);
+			Assert.Equal("weather_storm", Print("InterfaceController.weather_day1_sprite1.sprite"));
+			Assert.Equal("weather_sunny", Print("InterfaceController.weather_day1_sprite2.sprite"));
+		}
+
+		[Fact]
+		public void TheLastAfternoonOfTheYearLooksAheadToMarchWithoutAnError()
+		{
+			NewGame();
+			UniStormWeatherForecast UWF = Clock.UWF;
+			Clock.monthCounter = 12;
+			Clock.dayCounter = 2;
+			Run("frames 1");
+			// From hour 13 on February 2 (index 23) the next morning is March 1 of the next year,
+			// which this year's forecast does not hold.
+			Clock.Hour = 13;
+			Assert.DoesNotContain("error", Run("frames 2"));
+			Assert.Equal(12, Clock.monthCounter);
+			Assert.Equal(UWF.YearWeatherAfternoon[23], Clock.weatherForecaster);
+			Assert.Contains(Clock.weatherForecaster_next, WeatherKinds);
 		}
 
 		[Fact]
